A carrier card is reused for one carrier after another, and its three plane slots can carry over what they showed before. If the new carrier's data leaves out a grid, the card keeps showing the previous carrier's plane there and treats it as deployed. A slot whose plane has no table row looks empty but keeps its old stars, and emptying a slot throws away stars that the other slots share. Each slot should reflect only the carrier on the card, with stars matching the plane shown. Partial updates for the same carrier must keep working as they do now.

The plane slots are drawn from currentPlaneDic, and SetPlaneGrid only merges into it. Its own summary says that grids missing from the list keep their earlier entries. That is sensible when a carrier receives a partial update, but the dictionary belongs to the card, not to the carrier, and UpdateCV writes the new produceId into curCVProduceId without looking at whether it has changed. Nothing separates the planes of the last carrier from those of the next.

The card really is reused this way. CVBaseUI calls Init on the same CVListObj2 with different children as the player pages through carriers, and it also calls UpdateCV directly on the current card. Both paths need the right answer, so the check belongs in UpdateCV, at the one point where the old and the new produceId are both at hand.

Take a card that shows carrier 7 with a plane in grid 2 and then receives carrier 8, whose battlePlane holds only an entry for gridId 1. Today the merge replaces grid 1 and leaves grid 2 alone, so carrier 8 appears with carrier 7's plane in its second slot. With the comparison in place, 7 differs from 8, all existing entries become blank before the merge, grid 1 is filled from the list and grid 2 is drawn as empty. If the next message is again for 8 and lists only grid 3, the ids match, nothing is blanked, and grid 1 survives as it does now.

I consider dropping the merge and rebuilding the dictionary from every list. It is simpler, but it changes what a partial update for the same carrier means, and the merge looks deliberate. Whether the server ever sends such partial lists still has to be checked, so I keep that behaviour and limit the reset to a change of carrier.

Clearing the dictionary outright is tempting too, but it is unsafe. The deploy buttons index grids 1 to 3 directly, so a key that disappears after the card has started would turn a click into an exception. Replacing each value with a new PBPlaneInfo whose plane_id is 0 keeps the keys and uses the same representation that SetPlaneGrid already gives to a null info. The keys have to be copied into a list first, because assigning through the indexer while enumerating the dictionary can invalidate the enumerator.

The second leftover is in the stars. SetPlaneGrid first resets all slots to the empty look, but that reset does not touch the star holders. Hiding old stars is left to SetPlaneStar, which matters only for a slot that gets new stars, and to the branches for empty slots. As the comment there says, a slot is filled in only when its plane has an AirPlane row, so a plane_id that is not zero but has no row falls between the two.

For example, a slot showing three stars, at -32, 0 and 32, receives a plane without a row. The head, frame and level are reset, yet the three stars stay visible over an empty slot. When the reset hides the children of all three holders up front, the same input ends with no stars, and a plane with a row still gets its own set placed at the same positions.

The third weakness is how the empty branches get rid of stars. They call NGUITools.ClearChildren on the holder, whereas SetPlaneStar uses ClearChild, and the star objects come from a pool shared by the three slots through GetFreeStarSpr. ClearChildren probably goes through Unity's Destroy, which only takes effect at the end of the frame. If so, hidden stars under slot 1 can be claimed by slot 2 in the same redraw and then vanish with it. Even if the destruction is immediate, the pool is left holding dead entries and new stars have to be created for no reason.

Suppose slot 1 went from a five-star plane to a three-star one, so two of its stars are hidden, and the next redraw empties slot 1 while slot 2 receives a two-star plane. Today all five children are cleared in the first branch, and the two hidden ones may be the very ones slot 2 picks up. With hiding as the only way to release a star, the five are simply inactive and slot 2 can use any two of them safely.

Once the reset hides every holder, the hiding at the top of SetPlaneStar is redundant, so I take it out and leave that method with placement only. I prefer this to keeping both, because one release point before any slot draws makes the order easy to follow: first everything is free, then slots 1, 2 and 3 take what they need. It also lets slot 1 use stars that slot 3 no longer shows. The summaries of SetPlaneGrid and SetPlaneStar describe the old split and need rewording along with it.

Little else moves for callers. Signatures stay as they are, and a fresh card has no entries to blank, so its first display is unaffected. Deploying a plane into grid 1 or 2 of the same carrier still goes through the merge. One assumption is worth confirming: produceId should be unique per carrier, which its use as the deploy target suggests.

A test should reuse one card for two carriers, with a plane in grid 2 of the first and no grid 2 entry in the second, and check that Plane2_Null is active and Plane2StarLv has no active child. A second case should send a partial list for the same produceId and check that the omitted slot keeps its plane. A third should empty slot 1 while slot 2 gains stars, wait a frame, and count the active children under Plane2StarLv. The wait matters, since a deferred destruction would not show within the same frame.

@@ -213,6 +213,10 @@
     public void UpdateCV(S2CAirCraftCarrier newCV)
     {
         tempCVInfo = newCV;
+        // The card is reused for different carriers, so the planes of the last one must not stay
+        // in grids that the new list leaves out. Updates of the same carrier keep their entries.
+        if (curCVProduceId != newCV.produceId)
+            ResetPlaneGrid();
         curCVProduceId = newCV.produceId;
         curCVLv = newCV.level;
         CurLvLabel.text = ExlDataMgr.GetText(2000173) + curCVLv;
@@ -505,8 +509,25 @@
     }
 
     /// <summary>
+    /// Replaces every entry of currentPlaneDic with a blank one. The keys stay, because the deploy
+    /// buttons index grids 1 to 3 directly.
+    /// </summary>
+    void ResetPlaneGrid()
+    {
+        // Copy the keys, since the entries are replaced inside the loop.
+        List<int> gridIds = new List<int>(currentPlaneDic.Keys);
+        foreach (int gridId in gridIds)
+        {
+            PBPlaneInfo tempNullPlaneInfo = new PBPlaneInfo();
+            tempNullPlaneInfo.plane_id = 0;
+            currentPlaneDic[gridId] = tempNullPlaneInfo;
+        }
+    }
+
+    /// <summary>
     /// Merges the list into currentPlaneDic by gridId. A null info is stored as a new entry with
-    /// plane_id 0, and grids missing from the list keep their earlier entries.
+    /// plane_id 0, and grids missing from the list keep their earlier entries, which UpdateCV has
+    /// already blanked if the carrier changed.
     /// </summary>
     void SetPlaneGrid(List<PBIntPlaneInfo> planegrid)
     {
@@ -531,8 +552,13 @@
             }
         }
 
-        // All three slots are first reset to the empty look, and each slot is then filled in only
-        // if its grid holds a plane that has an AirPlane row.
+        // All three slots are first reset to the empty look, stars included, and each slot is then
+        // filled in only if its grid holds a plane that has an AirPlane row. The stars are hidden
+        // and not destroyed, so every slot below can take them from the shared pool again.
+        ClearChild(Plane1StarLv);
+        ClearChild(Plane2StarLv);
+        ClearChild(Plane3StarLv);
+
         Plane1_Lv.gameObject.SetActive(false);
         Plane2_Lv.gameObject.SetActive(false);
         Plane3_Lv.gameObject.SetActive(false);
@@ -583,11 +609,6 @@
                 Plane1_Lv.gameObject.SetActive(false);
                 Plane1_Head.mainTexture = GameAssetCache.LoadTexture("null");
                 Plane1_Kuang.color = Color.white;
-
-                if (Plane1StarLv.transform.childCount > 0)
-                {
-                    NGUITools.ClearChildren(Plane1StarLv.transform);
-                }
             }
         }
 
@@ -619,11 +640,6 @@
                 Plane2_Lv.gameObject.SetActive(false);
                 Plane2_Head.mainTexture = GameAssetCache.LoadTexture("null");
                 Plane2_Kuang.color = Color.white;
-
-                if (Plane2StarLv.transform.childCount > 0)
-                {
-                    NGUITools.ClearChildren(Plane2StarLv.transform);
-                }
             }
         }
 
@@ -655,34 +671,16 @@
                 Plane3_Lv.gameObject.SetActive(false);
                 Plane3_Head.mainTexture = GameAssetCache.LoadTexture("null");
                 Plane3_Kuang.color = Color.white;
-
-                if (Plane3StarLv.transform.childCount > 0)
-                {
-                    NGUITools.ClearChildren(Plane3StarLv.transform);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the holder's current stars, then places qua stars centered on the holder 32 units
-    /// apart: x = -16*(qua-1) + j*32, so a qua of 3 gives -32, 0 and 32.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places qua stars centered on the holder 32 units apart: x = -16*(qua-1) + j*32, so a qua of
+    /// 3 gives -32, 0 and 32. SetPlaneGrid has already hidden the old stars of all three holders.
     /// </summary>
     void SetPlaneStar(int grid, int qua)
     {
-        if (grid == 1)
-        {
-            ClearChild(Plane1StarLv);
-        }
-        else if (grid == 2)
-        {
-            ClearChild(Plane2StarLv);
-        }
-        else if (grid == 3)
-        {
-            ClearChild(Plane3StarLv);
-        }
-
         int j = 0;
         for (int i = 0; i < qua; i++)
         {
